Once a monthly target row is tied to a stock item or stock group, that tie can never be taken off, so a row cannot go back to covering its whole category or move cleanly from one item to a group. Make this possible without touching the row's planned figures. Existing updates must behave as before.

Update only assigns StockItemId and StockItemGroupId when the incoming value is non-null, so null always means "leave it alone" and there is no way to say "remove it". That matters because the cost lookup and the performance dashboard both test StockItemId first, then StockItemGroupId, and use the category name only for rows without a link. A stale item link therefore decides what the row is measured against.

Take a row linked to item A with no group. Passing a null item and group G to Update leaves it holding both A and G, and since the item is tested first, the group has no effect on the dashboard. Passing two nulls leaves A in place. With a dedicated ReplaceStockLinks, the pair (null, G) leaves only G, and (null, null) leaves neither, so the row falls back to matching by category name.

I could make Update treat null as "clear", but callers that omit the links today would silently lose them. A flag on Update would be compatible, yet Update overwrites every figure, including TargetProductionQuantity, so correcting a link would mean resending the whole plan. A separate method that assigns only the two links keeps the intents apart. I give its parameters no defaults: a forgotten argument would otherwise wipe a link, and a caller should have to state both. Setting both links at once stays allowed, since Update already accepts that.

Update's own assignments stay as they are, and the comments should point to the new route. The parent plan probably needs its own way to reach this method before a screen can use it; that is a separate step. Tests should pin down that an item link can be swapped for a group link, that two nulls clear both, that the quantities, prices and GP values are untouched by relinking, and that Update with null links still keeps the existing ones.

@@ -4,7 +4,8 @@
  * price, rounded to 2 places. When a positive cost rate is given, the GP amount and GP percent
  * come from that cost; otherwise the supplied percent is kept and the amount is derived from it.
  * Update overwrites every figure but keeps the existing stock item and group links when nulls are
- * passed.
+ * passed. ReplaceStockLinks does the opposite: it sets both links exactly as given, nulls included,
+ * and leaves every figure alone.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
@@ -126,8 +127,22 @@
         // it to 0.
         TargetProductionQuantity = targetProductionQuantity;
 
-        // A null keeps the current link, so a link cannot be cleared through this method.
+        // A null keeps the current link, so a link cannot be cleared through this method; use
+        // ReplaceStockLinks for that.
         if (stockItemId.HasValue) StockItemId = stockItemId;
         if (stockItemGroupId.HasValue) StockItemGroupId = stockItemGroupId;
     }
+
+    /// <summary>
+    /// Sets both stock links to exactly the values given and leaves the planned figures as they
+    /// are. A null clears that link; with both null the row covers its category by name. Neither
+    /// argument has a default, so a caller cannot clear a link by leaving it out.
+    /// </summary>
+    public void ReplaceStockLinks(Guid? stockItemId, Guid? stockItemGroupId)
+    {
+        // Readers look at the item link before the group link, so moving a row from an item to a
+        // group needs the item passed as null.
+        StockItemId = stockItemId;
+        StockItemGroupId = stockItemGroupId;
+    }
 }
